Dragging the info window's text feels dead at the end of a gesture. As soon as the mouse button is released, the scroll stops at the last dragged point, however fast the text was being flicked. That makes long localized texts tedious to get through.

I want an optional glide, set per window in the inspector. After a release the text should keep moving in the drag direction and slow down gradually. It must stop at the top or bottom of the text rather than drifting past it. Windows that don't turn it on should behave exactly as they do now.

Today a press inside _dragRect calls BeginDrag, which stores the mouse position and the current scroll. While _dragging is set, FixedUpdate sets _targetScrollPosition from the start scroll minus the vertical mouse offset. Whenever the button is not held, the else branch lerps _scrollPosition toward that target by dragLerp. EndDrag only clears the flag, so after release the target simply stays where the last drag step put it. No speed is kept anywhere, and that is why a quick flick and a slow pull end the same way.

I'll add a public dragInertia next to dragLerp. It is the share of the release speed kept on each FixedUpdate, and zero turns the feature off. An inspector float defaults to zero, so existing windows and the scene setup that only sets localizationKey on a StartInfoWindow keep their current behaviour. The glide branch is guarded by dragInertia > 0, so with zero it never runs, and its first step is never taken either. I clamp the factor with Mathf.Clamp01 when applying it. With a value of one the glide never decays, but the end-of-text clamp still stops it.

The speed comes from the target itself. While dragging, each FixedUpdate computes the new target, takes its difference from the previous _targetScrollPosition as the step, and blends that step into _dragVelocity with a half-and-half Vector2.Lerp. I prefer this to the raw last step. FixedUpdate can run more than once per rendered frame while Input.mousePosition only changes per frame, so a raw step would often read zero right before release. Averaging keeps the speed of a real flick. A mouse held still before release still halves the speed every step, so it fades to nothing and the text doesn't jump. BeginDrag resets _dragVelocity and sets _targetScrollPosition to _scrollPosition, so the first step measures only the movement since the press and not a stale gap left by an earlier glide. That extra assignment matters, because the first FixedUpdate of the drag reads the target to measure its step before overwriting it.

After release, when the button is up and the speed is above a hundredth of a pixel, each FixedUpdate adds _dragVelocity to the target and then scales it by dragInertia. The existing lerp then carries the visible scroll after the moving target, so the glide looks smooth without a second easing path. If the button is held outside a drag, for example on the scrollbar, the existing branch makes the target follow the scroll view. I also zero the speed there, so releasing the scrollbar never resumes an old glide.

Stopping at the ends needs the text height, which only OnGUI knows. Right after the label, on the Repaint event, I read GUILayoutUtility.GetLastRect().yMax. That rect is in the scroll view's content space. I store its excess over _contextRect.height, floored at zero, as _maxScroll. The result is probably a few pixels off if the skin's scroll view adds padding, but that is fine for a stopping point. The scroll view itself still clamps what is drawn. When a glide step takes the target to or beyond zero or _maxScroll, I clamp it there and drop the speed. Before the first repaint _maxScroll is zero, so a glide would clamp to the top. That cannot happen in practice, because a drag needs a visible window.

As an example, take a drag that moves the mouse up a steady 40 pixels per FixedUpdate. Today the target rises 40 per step and then freezes at release. The visible scroll eases onto that last point and stops. With the new lines the speed climbs 20, 30, 35, 37.5 and levels near 40. With dragInertia at 0.9, the target then moves on by about 40, 36, 32.4 and so on after release, roughly 400 pixels more in total, unless it hits _maxScroll first. With dragInertia at zero, the same drag ends exactly as it does now.

The comments have to follow. The file header says the scroll "settles wherever the lerp takes it", the EndDrag summary talks about lerping toward the last dragged target, and the FixedUpdate summary describes only drag and follow. All three get a mention of the glide and its stops. Nothing public changes besides the new field. Show, Hide and the Accept flow are untouched, so MasterController's call to Show works as before.

A test should pin down several things. With dragInertia at zero, the target after release equals the last dragged target. With a positive value, the target keeps moving in the drag direction with shrinking steps. A glide never leaves the range from zero to _maxScroll. Pressing the scrollbar mid-glide stops it for good. A drag that ends with the mouse held still for several fixed steps produces no noticeable glide.

@@ -3,7 +3,9 @@
  * moves on to team selection when its button is pressed. Update lays out the centred rects every
  * frame and runs the fade in or out. A press inside the text area starts a vertical drag, during
  * which FixedUpdate moves the scroll target with the mouse and lerps the visible scroll toward it.
- * Releasing the mouse ends the drag, and the scroll settles wherever the lerp takes it.
+ * Releasing the mouse ends the drag. With dragInertia above zero the target keeps gliding with the
+ * last drag speed, slowing on each FixedUpdate and stopping at either end of the text; otherwise
+ * the scroll settles wherever the lerp takes it.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,14 @@
     /// Fraction of the gap to the target scroll closed on each FixedUpdate.
     /// </summary>
     public float dragLerp;
+    /// <summary>
+    /// Share of the release speed kept on each FixedUpdate while the scroll glides after a drag,
+    /// between 0 and 1. Zero turns gliding off; values toward one glide further.
+    /// </summary>
+    public float dragInertia;
+
+    private Vector2 _dragVelocity;
+    private float _maxScroll;
 
     private WindowButton _acceptButton;
     private WindowButton _header;
@@ -184,6 +194,10 @@
 
         GUILayout.Label(Localization.Text(string.Format("window-{0}-text", localizationKey)), _textStyle);
 
+        // Measure the text on repaint so a glide can stop at its end
+        if (Event.current.type == EventType.Repaint)
+            _maxScroll = Mathf.Max(0.0f, GUILayoutUtility.GetLastRect().yMax - _contextRect.height);
+
         GUILayout.EndScrollView();
         GUILayout.EndArea();
         GUI.color = Color.white;
@@ -237,12 +251,14 @@
     {
         _dragStartPosition = Input.mousePosition;
         _dragStartScroll = _scrollPosition;
+        _targetScrollPosition = _scrollPosition;
+        _dragVelocity = Vector2.zero;
         _dragging = true;
     }
 
     /// <summary>
     /// Only clears the flag. There is no paging, so the scroll keeps lerping toward the last
-    /// dragged target.
+    /// dragged target, which glides on with the drag speed when dragInertia is above zero.
     /// </summary>
     private void EndDrag()
     {
@@ -252,18 +268,39 @@
 
     /// <summary>
     /// Vertical only: moving the mouse up 40 pixels from the press moves the target 40 pixels
-    /// further down the text. If the button is held outside a drag, the target follows the scroll
-    /// view's own position; otherwise the visible scroll lerps toward the target.
+    /// further down the text. After release the target glides on by the drag speed, scaled by
+    /// dragInertia each time, until the speed fades or the target reaches either end of the text.
+    /// If the button is held outside a drag, the target follows the scroll view's own position and
+    /// any glide stops; otherwise the visible scroll lerps toward the target.
     /// </summary>
     void FixedUpdate()
     {
-        // Calculate target while drag
+        // Calculate target while drag, averaging its recent steps as the release speed
         if (_dragging)
-            _targetScrollPosition = _dragStartScroll - (Vector2.up * (_dragStartPosition.y - Input.mousePosition.y));
+        {
+            Vector2 target = _dragStartScroll - (Vector2.up * (_dragStartPosition.y - Input.mousePosition.y));
+            _dragVelocity = Vector2.Lerp(_dragVelocity, target - _targetScrollPosition, 0.5f);
+            _targetScrollPosition = target;
+        }
+        // Glide the target after release
+        else if (dragInertia > 0.0f && _dragVelocity.sqrMagnitude > 0.0001f && !Input.GetMouseButton(0))
+        {
+            _targetScrollPosition += _dragVelocity;
+            _dragVelocity *= Mathf.Clamp01(dragInertia);
+
+            if (_targetScrollPosition.y <= 0.0f || _targetScrollPosition.y >= _maxScroll)
+            {
+                _targetScrollPosition.y = Mathf.Clamp(_targetScrollPosition.y, 0.0f, _maxScroll);
+                _dragVelocity = Vector2.zero;
+            }
+        }
 
         // Scroll visible scroll position
         if (Input.GetMouseButton(0) && !_dragging)
+        {
             _targetScrollPosition = _scrollPosition;
+            _dragVelocity = Vector2.zero;
+        }
         else
             _scrollPosition =  Vector2.Lerp(_scrollPosition, _targetScrollPosition, dragLerp);
     }
